The test helper that creates privileges always makes Application privileges. As a result, a User privilege is only ever produced by updating an existing one. Nothing checks that a privilege created as User comes back as User from Read and ReadList. No role test attaches a User privilege either.

Test authors should be able to ask the helper for either privilege type, and existing callers should keep getting Application privileges. The privilege and role tests should then cover both types on creation and inside roles, because a type mix-up at Create time would currently go unnoticed.

Today `NewPrivilege` takes no arguments and hard-codes `Type = PrivilegeType.Application` in its object initializer before calling `Create`. Every privilege the suite creates therefore starts life as Application. The one place a User privilege is saved is inside `PrivilegeIsCreatedReadListedUpdatedAndDeleted`, where `read.Type` is switched to `PrivilegeType.User` and pushed through `Update`. That covers the update path only.

If `Create` wrote the wrong type, or always stored the default, the suite would stay green. The only type check after creation is `Assert.Equal(PrivilegeType.Application, read.Type)`. It would pass even if Create ignored the type and always stored Application. The role tests build their privileges through the same helper, so every role ever created holds Application privileges only.

The smallest fix that keeps every existing caller intact is an optional parameter on the helper: `PrivilegeType type = PrivilegeType.Application`, used in place of the hard-coded value. The user tests call `PrivilegeTests.NewPrivilege()` with no arguments, always as the argument in `RoleTests.NewRole(PrivilegeTests.NewPrivilege())`. Those calls still compile and still get an Application privilege, exactly as now.

I considered an overload, but two near-identical methods would be clumsier than one defaulted parameter. I also considered copying the whole initializer into a new test with `Type = PrivilegeType.User`. That would duplicate the description and tooltip setup the helper exists to hide, and the role tests could not reuse it.

With the helper able to create either type, I add a theory in `PrivilegeTests` with `InlineData` for `PrivilegeType.Application` and `PrivilegeType.User`. For each type it:
- creates the privilege through the helper,
- reads it back by id and asserts `read.Type` equals the requested type,
- runs `ReadList(1)` and asserts the listed entry with that id carries the same type,
- deletes the privilege and asserts `Success`, so the case also shows a freshly created User privilege can be removed.

Running both values in one theory is deliberate. A Create that always stores Application passes the first case and fails the second. A Create that always stores User fails the first. Only a Create that honours `Type` passes both. I leave the existing Application assertion in the first fact in place, since no check may be dropped.

For the role side, I change the two role tests that build a pair of privileges so that `second` is created as `PrivilegeType.User`. In `RoleIsCreatedWithPrivilegesReadBackAndListedBothWays`, the role then holds one privilege of each type. The existing assertion that the sorted ids equal `{ first.Id, second.Id }` now pins down that attaching mixed types keeps both. The comment about `first` having the lower identity stays true, because `first` is still created before `second`.

In `UpdateReplacesTheRolesPrivileges`, the update now swaps an Application privilege for a User one. The assertion that only `second.Id` remains means the type change does not upset the replacement. The failed update with a 101-character description then tries to swap back to the Application privilege, and the kept set must still be `{ second.Id }`. I do not assert `Type` on the privileges that `Role.Read` returns, because it is unclear whether that read fills in more than the ids. Type checks stay on `Privilege.Read` and `ReadList`, whose type fields the existing fact already relies on.

As an example, with the present lines `NewPrivilege()` followed by `Read` yields `Type == Application`, and no test can request anything else. With the new lines, `NewPrivilege(PrivilegeType.User)` followed by `Read` must yield `Type == User`, and `ReadList(1)` must list that id with `User`. Meanwhile `NewPrivilege()` still yields Application.

The theory's parameter is of type `PrivilegeType`, which the test project already uses from `GardeTro.Security`, so no new import is needed. Each case makes a unique description through `Db.Unique`, so the two cases cannot collide with each other or with other tests.

@@ -8,9 +8,10 @@
 {
     public class PrivilegeTests
     {
-        internal static Privilege NewPrivilege()
+        // Callers that pass no type get an Application privilege, as before.
+        internal static Privilege NewPrivilege(PrivilegeType type = PrivilegeType.Application)
         {
-            Privilege privilege = new Privilege { Description = Db.Unique("Edit classifieds"), ToolTip = "Edits boats", Type = PrivilegeType.Application, ActionUserId = 1 };
+            Privilege privilege = new Privilege { Description = Db.Unique("Edit classifieds"), ToolTip = "Edits boats", Type = type, ActionUserId = 1 };
             // Create sets Id, which the tests below read.
             Assert.Equal(Response.Success, privilege.Create());
             return privilege;
@@ -41,6 +42,24 @@
             Assert.Equal(Response.Failure, new Privilege().Read((int)privilege.Id, 1));
         }
 
+        [Theory]
+        [InlineData(PrivilegeType.Application)]
+        [InlineData(PrivilegeType.User)]
+        public void PrivilegeKeepsTheTypeItWasCreatedWith(PrivilegeType type)
+        {
+            // Create must store the requested type, not a default, for both Read and ReadList.
+            Privilege privilege = NewPrivilege(type);
+
+            Privilege read = new Privilege();
+            Assert.Equal(Response.Success, read.Read((int)privilege.Id, 1));
+            Assert.Equal(type, read.Type);
+            Privilege list = new Privilege();
+            Assert.Equal(Response.Success, list.ReadList(1));
+            Assert.Equal(type, list.Privileges.Single(p => p.Id == privilege.Id).Type);
+
+            Assert.Equal(Response.Success, read.Delete((int)privilege.Id, 1));
+        }
+
         [Fact]
         public void CreateWithAMissingFieldIsRefused()
         {
@@ -65,7 +84,8 @@
         [Fact]
         public void RoleIsCreatedWithPrivilegesReadBackAndListedBothWays()
         {
-            Privilege first = PrivilegeTests.NewPrivilege(), second = PrivilegeTests.NewPrivilege();
+            // second is a User privilege, so the role mixes both privilege types.
+            Privilege first = PrivilegeTests.NewPrivilege(), second = PrivilegeTests.NewPrivilege(PrivilegeType.User);
             Role role = NewRole(first, second);
 
             Role read = new Role();
@@ -83,7 +103,8 @@
         [Fact]
         public void UpdateReplacesTheRolesPrivileges()
         {
-            Privilege first = PrivilegeTests.NewPrivilege(), second = PrivilegeTests.NewPrivilege();
+            // first is an Application privilege and second a User one, so the update swaps types too.
+            Privilege first = PrivilegeTests.NewPrivilege(), second = PrivilegeTests.NewPrivilege(PrivilegeType.User);
             Role role = NewRole(first);
 
             role.Description = Db.Unique("Dock hand");
